Many skill types in our data differ from another one only in a description, an animation or a couple of enabled attributes. Today each of them has to repeat every child of the other one. When a shared value changes, every copy has to be found and edited by hand, and it is easy to miss one. In the skill type data, a skillType should be able to name another skill type by id with a `base` attribute. It then takes over that type's values and overrides only what it states itself. Enabled attributes should be overridable one attribute at a time. A missing base id or a base chain that loops should fail loudly instead of mapping silently.

The document overload of the mapper walks every `skillType` child of the root. It hands each element to `Map(XmlElement)`, which builds a `SkillType` purely from that element's own children. The name, the description variants, the status fields, the animations, the sound and the prefabs are read by child name. `flipY` comes from the `anim` node and the card values from `cardValue`. The integer flags become booleans, and `EnabledAttributes` collects every attribute of the optional `attributes` child whose integer value is exactly 1. Nothing lets one skill type refer to another, so any shared content has to be duplicated in the data.

The need is inheritance: a skill type starts from another skill type's values and states only its differences. I want that to live entirely in this mapper and to leave the property assignments alone. The field list is long and every field already has its own read.

The code offers two routes. One is to guard every assignment in `Map(XmlElement)` with a "child is present" check and apply the base first, then the derived element. That touches every field line, and it needs a rule for each combined read, such as `anim` with `flipY` and `cardValue` with two attributes. The other route is to merge at the XML level and then run the existing mapping on the result. I take the second. Before mapping, a derived element is turned into a merged element: a deep clone of the resolved base. Every child element that the derived one carries replaces all same-named children in the clone. Because the whole `anim` or `cardValue` node is swapped, its attributes travel with it, and the field code does not change at all.

The exception is `attributes`. Replacing it wholesale would force a derived type to restate every enabled attribute just to switch one off. When both sides have that child, each attribute of the derived node is laid onto the clone's node with `SetAttribute`. An attribute set to 0 in the derived type then disables the inherited one, and new ones are added. If the base has no `attributes` child, the derived one is simply appended.

Resolution needs all elements by id, so the document overload first indexes the `skillType` elements by their `id` child, skipping empty ids. If ids repeat, the last one wins as a base. Bases are resolved recursively, so a base may itself have a base. A list of visited base ids stops loops. A self-reference or an A–B–A chain throws an `XmlException`, which `System.Xml` already provides. So does a `base` that names no known id. I prefer that to silently ignoring the attribute, because a misspelt base id would otherwise quietly produce a half-empty skill type.

Removal uses the standard `SelectSingleNode` in a loop instead of `OptimSelectSingleNode`. The clone is being mutated, and I do not want to rely on whatever that helper may keep between calls. `OptimSelectSingleNode` is still used unchanged when the merged element is mapped. Clones come from the same owner document, so appending them needs no import. Children are appended at the end, but the mapping looks children up by name, and only one of each name remains, so order does not matter.

Take a base `<skillType><id>fire</id><name>Fire</name><desc>X</desc><attributes a="1" b="1"/></skillType>`. Add a derived `<skillType base="fire"><id>fire2</id><desc>Y</desc><attributes b="0" c="1"/></skillType>`. Today the derived type maps with whatever `NodeToString` yields for a missing `name`, `desc` Y, and `EnabledAttributes` holding only c. With the merge, its merged element has id fire2, name Fire, desc Y and an `attributes` node with a="1" b="0" c="1". It maps to name Fire, desc Y and `EnabledAttributes` [a, c]: b keeps its place when overwritten and c is appended. Elements without a `base` attribute resolve to themselves and map exactly as before, so existing data gives the same objects in the same order.

Other edges are worth noting. A derived element without its own `id` inherits the base's id, which is almost certainly a data mistake, but the mapper leaves that to the data. The single-element overload has no view of sibling elements, so it keeps ignoring `base`. I state that in a comment there. I also extend the header comment, and I note beside the attributes loop that for a derived type the node already carries the merged values. That loop's "exactly 1" rule still applies to the merged values. The provider construction in the card manager and in the mapper tests goes through the document overload, so it picks up inheritance without any change.

Tests should pin down several cases: a plain override of a text child, inheritance of untouched children, a replaced `anim` carrying its own `flipY`, and the attribute merge in the example above, including ordering. They should also cover a two-level chain, and the exceptions for an unknown base and for a loop. One case should confirm that a document without any `base` attribute maps identically.

@@ -3,6 +3,9 @@
  * names, descriptions, status, animations, sound and prefabs, reads a few attributes, turns
  * integer fields into flags, and finally collects enabled attribute names from an optional
  * attributes child.
+ * In the document overload a skillType may name another one by id in a "base" attribute. It then
+ * starts from that skill type's children and replaces every child it gives itself, while its
+ * attributes child is merged attribute by attribute.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,16 +22,73 @@
 		{
 			var xmlObjects = new List<XmlObject>();
 			
+			var elementsById = new Dictionary<string, XmlElement>();
 			foreach(XmlNode node in doc.DocumentElement.SelectNodes("skillType"))
 			{
-                xmlObjects.Add(Map(node as XmlElement) as SkillType);
+				string id = node.NodeToString("id");
+				if (!string.IsNullOrEmpty(id))
+				{
+					elementsById[id] = node as XmlElement;
+				}
+			}
+			
+			foreach(XmlNode node in doc.DocumentElement.SelectNodes("skillType"))
+			{
+                XmlElement resolved = ResolveBase(node as XmlElement, elementsById, new List<string>());
+                xmlObjects.Add(Map(resolved) as SkillType);
 			}
 			
 			return xmlObjects;
 		}
 		
+		// Returns the element itself when it has no base, otherwise a merged clone of its resolved
+		// base with its own children laid over it.
+		private XmlElement ResolveBase(XmlElement element, Dictionary<string, XmlElement> elementsById, List<string> visited)
+		{
+			string baseId = element.GetAttribute("base");
+			if (string.IsNullOrEmpty(baseId))
+			{
+				return element;
+			}
+			if (visited.Contains(baseId))
+			{
+				throw new XmlException("skillType base chain loops at '" + baseId + "'");
+			}
+			XmlElement baseElement;
+			if (!elementsById.TryGetValue(baseId, out baseElement))
+			{
+				throw new XmlException("skillType base '" + baseId + "' not found");
+			}
+			visited.Add(baseId);
+			
+			var merged = ResolveBase(baseElement, elementsById, visited).CloneNode(true) as XmlElement;
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				XmlNode existing;
+				if (child.Name == "attributes" && (existing = merged.SelectSingleNode("attributes")) != null)
+				{
+					foreach (XmlAttribute attr in child.Attributes)
+					{
+						(existing as XmlElement).SetAttribute(attr.Name, attr.Value);
+					}
+					continue;
+				}
+				while ((existing = merged.SelectSingleNode(child.Name)) != null)
+				{
+					merged.RemoveChild(existing);
+				}
+				merged.AppendChild(child.CloneNode(true));
+			}
+			return merged;
+		}
+		
 		public XmlObject Map(XmlElement element)
 		{
+			// A "base" attribute is only resolved by the document overload; here it is ignored.
 			var skillType = new SkillType();
 			var xmlNode = element as XmlNode;
 			
@@ -65,6 +125,8 @@
 
             skillType.EnabledAttributes = new List<string>();
             // The attributes child is optional; without it EnabledAttributes stays an empty list.
+            // For a skill type with a base, this node already holds the base's attributes with the
+            // derived values laid over them.
             XmlNode attributes = element.OptimSelectSingleNode("attributes");
             if (attributes != null)
             {
